A splash's look depends on its frame history rather than its state. With dieAfterLifeSeconds, the fade multiplies the current alpha every frame, so how fast a splash vanishes depends on the frame rate. A pooled splash also keeps its old flicker position and any alpha it was given before maxAlpha was set. Rework the animation so alpha is worked out fresh each frame from maxAlpha, the flicker cycle and the remaining life. The fade should look the same at any frame rate. Reset should make a reused splash start exactly like a new one.

Two things decide a splash's alpha today. The flicker cycle in Update writes sprite.color directly on ticks 4 to 8. On ticks 1 to 3 it leaves whatever alpha is already there. When dieAfterLifeSeconds is on, the life block then takes the current alpha every frame and multiplies it by Mathf.Clamp(lifeSeconds / 6f, 0f, 1f). The comment there already admits that this compounds. Each frame's fade is applied on top of the previous frame's fade. The only thing that pulls alpha back up is the next flicker tick.

The cause is that alpha is kept only in the sprite's color, and each step changes it relative to itself. Because the factor is applied once per frame, the amount of fading depends on how many frames pass, not on how much time passes. Take lifeSeconds around 3. The factor is about 0.5. With a period of 0.2 seconds between flicker ticks, a run of holding ticks at 60 frames per second multiplies alpha by roughly 0.5 to the twelfth power, which is about 0.00024. At 30 frames per second it is roughly 0.5 to the sixth, about 0.016. Either way the splash is effectively invisible long before its seven seconds are up, and when it blinks back depends on where the flicker cycle happens to be.

Reuse is the second weak spot. Reset puts lifeSeconds back to Life and sets alpha to maxAlpha. It does not touch counter or timerCounter, so a pooled splash carries on mid-cycle. Reset also reads maxAlpha at the moment it runs. The boat code sets maxAlpha only after the pool has handed the splash out and reset it, so the splash starts with the previous owner's maxAlpha. With compounding, that stale value is what fades until a flicker tick on 4 to 8 finally uses the new one.

There is a smaller trap in Awake. It saves scale only when dieAfterLifeSeconds is already true. The prefab setup assigns dieAfterLifeSeconds after the component has been created, and Awake most likely runs during that creation. If so, scale stays at zero and Reset shrinks the splash to nothing. This still has to be checked against how the prefab is built, but saving the scale unconditionally costs nothing. The scale is only ever used to restore the transform, so I will save it every time.

My plan is to keep the flicker as a level, a share of maxAlpha, in a new flickerLevel field. Ticks 4 to 7 set it to UnityEngine.Random.Range(0.2f, 0.6f). Tick 8 sets it back to 1 and wraps counter to 0, as before. Ticks 1 to 3 leave it alone. A single method applies the alpha at the end of every Update. That alpha is maxAlpha times flickerLevel times a life fade. The fade is Mathf.Clamp(lifeSeconds / 6f, 0f, 1f) for dying splashes and 1 otherwise. Nothing is multiplied into the previous color, so the value depends only on the state at that moment.

I considered keeping the compounding and scaling the per-frame factor by Game.dt so that it becomes an exponential decay. That would remove the frame-rate dependence. But it would keep the coupling between flicker writes and fade, and it would still leave a maxAlpha assigned after Reset unused until the next tick. A product of independent parts is simpler and reads like what the header comment already promises: the splash flickers, and with a life it fades.

The fade curve also changes in practice. The expression stays Mathf.Clamp(lifeSeconds / 6f, 0f, 1f), but it is applied once instead of piling up. A dying splash is full while six or more seconds remain, then falls linearly to zero as lifeSeconds reaches zero. That is a much gentler and longer fade than what players see now. It is what the expression describes when it is not compounded. For example, with maxAlpha 0.5, lifeSeconds 3 and a full flicker level, the shown alpha is 0.5 × 1 × 0.5 = 0.25 at any frame rate. With a flicker level of 0.4 it is 0.1. At lifeSeconds 7 the fade is clamped to 1, so the alpha is just maxAlpha times the flicker level.

Since alpha is now written every frame, a splash without a life also shows maxAlpha × flickerLevel from its first frame. Today it keeps whatever alpha the sprite was created with until the first tick from 4 to 8. For a splash with maxAlpha below 1, this is a visible change at the very start, and a correct one: maxAlpha is honoured immediately.

Deactivation moves after the alpha is applied. The check becomes dieAfterLifeSeconds && lifeSeconds <= 0f, so the last frame writes an alpha of zero before the object is switched off. Growth and drift keep their thresholds and formulas: growth below 3.5 seconds left, drift once lifeSeconds is below Life - 0.7f.

For a clean restart I move Start's setup into a private restartCycle method, which both Start and Reset call. It zeroes timerCounter, sets flickerLevel to 1, picks a starting frame, and either draws a random period and starting counter or sets counter to 0, just as Start does now. Reset then restores lifeSeconds and scale and applies the alpha once. That way a pooled splash is correct even before its next Update. A splash taken from the pool for the first time may get Start after Reset. That only re-randomizes the same values, which is harmless. The drawn period also changes on every reuse when randomPeriod is set, which keeps neighbouring splashes out of step just as it does for fresh ones.

Restarting the cycle means picking a frame from Reset as well. The present pickRandomSprite is a hand-written four-way table of nearly identical branches. It also stores an integer Range result in a float and compares it with ==. I am replacing it with an index from 0 to 3. The index moves forward by UnityEngine.Random.Range(1, 4), modulo 4, and a small switch maps the index to s1 through s4. The switch reads the fields each time it is called. That matters because the prefab code assigns the sprites after the component exists. Stepping by 1, 2 or 3 around four frames gives the three other frames equal odds and never repeats the current one, which is exactly the old table's behaviour. The starting index in restartCycle becomes UnityEngine.Random.Range(0, 4), and its comment changes to match.

Several comments need mending. The flicker comment now talks about levels rather than alpha. The long compounding comment goes away, and a short note on lifeFade replaces it. Reset's "7/6 clamps to 1" comment now also mentions the flicker level starting at full.

A test should pin down that the shown alpha at a given lifeSeconds does not depend on Game.dt. Stepping to the same remaining life with different step sizes should give the same alpha for the same flicker level. Alpha should never exceed maxAlpha: the existing sea test sets maxAlpha to 0.5, resets, and tracks the lowest alpha over 55 steps, and its highest alpha should likewise stay at or below 0.5. A maxAlpha assigned right after Reset should show on the next step. A splash reused after running down should start at counter 0, or at a fresh random counter, with its saved scale and not a zero scale.

@@ -12,7 +12,10 @@
 
 	float timerCounter;
 	int counter;
+	// Index of the shown frame, 0 to 3 for s1 to s4.
 	int currentSprite;
+	// Share of maxAlpha chosen by the flicker cycle; the life fade is applied on top of it.
+	float flickerLevel = 1f;
 
 	public float period;
 	public bool randomPeriod;
@@ -24,13 +27,24 @@
 	public float boatSplashAngle;
 
 	void Awake() {
-		if(dieAfterLifeSeconds) scale = transform.localScale;
+		// Saved whatever dieAfterLifeSeconds says, since the flag may be set only after the
+		// component exists; it is only ever used to restore the transform.
+		scale = transform.localScale;
 	}
 
 	void Start() {
+		restartCycle();
+	}
+
+	/// <summary>
+	/// Puts the frame and flicker cycle back to a fresh start, exactly as a newly spawned splash
+	/// begins.
+	/// </summary>
+	void restartCycle() {
 		timerCounter = 0f;
-		// Integer Range excludes the top, so the starting frame is 1 to 4.
-		currentSprite = UnityEngine.Random.Range(1, 5);
+		flickerLevel = 1f;
+		// Integer Range excludes the top, so the starting frame index is 0 to 3.
+		currentSprite = UnityEngine.Random.Range(0, 4);
 		pickRandomSprite();
 		if(randomPeriod) {
 			period = UnityEngine.Random.Range(0.15f, 0.2f);
@@ -49,22 +63,19 @@
 			timerCounter = 0f;
 			pickRandomSprite();
 			counter++;
-			// Ticks 4 to 7 each pick an alpha of 20–60% of maxAlpha, tick 8 restores maxAlpha and
-			// wraps to 0, and ticks 1 to 3 keep whatever alpha was last set.
+			// Ticks 4 to 7 each pick a level of 20–60% of maxAlpha, tick 8 restores the full level
+			// and wraps to 0, and ticks 1 to 3 keep whatever level was last set.
 			if(counter >= 8) {
 				counter = 0;
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, maxAlpha);
+				flickerLevel = 1f;
 			}
 			else if(counter >= 4) {
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, UnityEngine.Random.Range(0.2f, 0.6f) * maxAlpha);
+				flickerLevel = UnityEngine.Random.Range(0.2f, 0.6f);
 			}
 		}
 
 		if(dieAfterLifeSeconds) {
 			lifeSeconds -= Game.dt;
-			// This multiplies the current alpha every frame, so the fade compounds: no change
-			// while six or more seconds remain, then stronger fading as lifeSeconds drops.
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a * Mathf.Clamp(lifeSeconds / 6f, 0f, 1f));
 			if(lifeSeconds < 3.5f) {
 				// Scale grows linearly from 1× at 3.5 seconds left to 4× at zero.
 				transform.localScale = scale * (1f + 3f * (3.5f - lifeSeconds) / 3.5f);
@@ -74,84 +85,53 @@
 				// boatSplashAngle each frame.
 				transform.position += Geometry.createVector3(boatSplashAngle, Game.dt * 0.2f);
 			}
-			if(lifeSeconds <= 0f) gameObject.SetActive(false);
+		}
+		applyAlpha();
+		if(dieAfterLifeSeconds && lifeSeconds <= 0f) gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the shown alpha from maxAlpha, the flicker level and, for dying splashes, how much life
+	/// is left. Nothing carries over from earlier frames, so the fade is the same at any frame rate.
+	/// </summary>
+	void applyAlpha() {
+		float fade = dieAfterLifeSeconds ? lifeFade() : 1f;
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, maxAlpha * flickerLevel * fade);
+	}
+
+	// Full while six or more seconds remain, then falls linearly to zero as lifeSeconds runs out.
+	float lifeFade() {
+		return Mathf.Clamp(lifeSeconds / 6f, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Switches to one of the three other frames with equal odds, so a frame never shows twice in a
+	/// row: Range(1, 4) yields a step of 1, 2 or 3 around the four frames.
+	/// </summary>
+	void pickRandomSprite() {
+		currentSprite = (currentSprite + UnityEngine.Random.Range(1, 4)) % 4;
+		sprite.sprite = frameAt(currentSprite);
+	}
+
+	// Reads the frame fields on each call, since they may be assigned after the component exists.
+	Sprite frameAt(int index) {
+		switch(index) {
+			case 0: return s1;
+			case 1: return s2;
+			case 2: return s3;
+			default: return s4;
 		}
 	}
 
 	/// <summary>
-	/// Switches to one of the three other frames with equal odds, so a frame never shows twice in a
-	/// row; Range(1, 4) yields 1, 2 or 3.
-	/// </summary>
-	void pickRandomSprite() {
-		if(currentSprite == 1) {
-			float f = UnityEngine.Random.Range(1, 4);
-			if(f == 1) {
-				sprite.sprite = s2;
-				currentSprite = 2;
-			}
-			else if(f == 2) {
-				sprite.sprite = s3;
-				currentSprite = 3;
-			}
-			else {
-				sprite.sprite = s4;
-				currentSprite = 4;
-			}
-		}
-		else if(currentSprite == 2) {
-			float f = UnityEngine.Random.Range(1, 4);
-			if(f == 1) {
-				sprite.sprite = s1;
-				currentSprite = 1;
-			}
-			else if(f == 2) {
-				sprite.sprite = s3;
-				currentSprite = 3;
-			}
-			else {
-				sprite.sprite = s4;
-				currentSprite = 4;
-			}
-		}
-		else if(currentSprite == 3) {
-			float f = UnityEngine.Random.Range(1, 4);
-			if(f == 1) {
-				sprite.sprite = s2;
-				currentSprite = 2;
-			}
-			else if(f == 2) {
-				sprite.sprite = s1;
-				currentSprite = 1;
-			}
-			else {
-				sprite.sprite = s4;
-				currentSprite = 4;
-			}
-		}
-		else {
-			float f = UnityEngine.Random.Range(1, 4);
-			if(f == 1) {
-				sprite.sprite = s2;
-				currentSprite = 2;
-			}
-			else if(f == 2) {
-				sprite.sprite = s3;
-				currentSprite = 3;
-			}
-			else {
-				sprite.sprite = s1;
-				currentSprite = 1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Restores the full life, the full alpha and the scale that Awake saved.
+	/// Restores the full life, the scale that Awake saved and a fresh frame and flicker cycle, so a
+	/// reused splash starts exactly like a new one.
 	/// </summary>
 	public void Reset() {
 		lifeSeconds = Life;
-		// 7/6 clamps to 1, so alpha returns to maxAlpha.
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp(lifeSeconds / 6f, 0f, 1f) * maxAlpha);
 		transform.localScale = scale;
+		restartCycle();
+		// 7/6 clamps to 1 and the flicker level starts full, so alpha returns to maxAlpha.
+		applyAlpha();
 	}
 }
